Reading an alphabetical index source picks up templates that do not belong to it. If the element contains an unrecognised child, such as an extension block, any title or entry template nested inside that child is treated as the source's own: the title overwrites the real one, and entry templates are added to the list. A nested element with the source's own name even ends reading early, so later templates are lost. Only templates placed directly under the source should count, and reading should end at the source's own end. Unrecognised content should still be ignored and not kept.

The loop at the end of Parse walks the XML node by node and decides everything by name. If the current node is a start tag called index-title-template in the text namespace, it becomes the title. If it is an alphabetical-index-entry-template, it goes into entryTemplates. If the node has the source's own name and is an end tag or an empty element, the loop stops. Anything else falls through to Read, which advances by exactly one node.

That last step is where the trouble starts. The comment there says unknown elements are passed over, but only the unknown start tag itself is. The next Read lands on whatever is inside it, and the following pass tests that inner node against the same names as a direct child. The loop has no notion of level, so a template three elements down looks exactly like one directly under the source.

Take a source whose start tag sits at depth 4, with a title template A and an entry template E1 directly below it at depth 5. After them comes an extension element at depth 5 that contains a title template B and an entry template E2 at depth 6. Today the extension tag matches nothing, Read steps inside, B replaces A because only one title reference is kept, and E2 is appended after E1. The result is title B and two entry templates, where the source itself declares title A and one.

The damage does not stay in memory. EntryTemplates hands out the live list that ToString uses, and AlphabeticalIndex appends source.ToString() to its own text when it writes. Opening such a document and saving it would therefore promote the extension's private templates to real templates of the index and drop the original title. Nothing fails along the way, so the user only sees an index laid out by the wrong templates.

The stop condition has the same blind spot. Suppose the extension element contains an empty alphabetical-index-source at depth 6, and an entry template E3 follows the extension at depth 5. The nested element has the right name, the right namespace and IsEmptyElement true, so the loop breaks there. E3 is never read, and the reader is left inside the extension instead of on the source's closing tag, although the constructor's own comment promises the closing tag. A nested source with content does the same at its end tag. The enclosing AlphabeticalIndex constructs the source from the same reader, so it probably resumes in the wrong place too.

The missing piece of information is the level, and XmlReader already keeps it in its Depth property. A start tag and its matching end tag report the same depth, and direct children report one more. If I record the depth while the reader is still on the source's start tag, both questions the loop asks get an exact answer: a child is a start tag at that depth plus one, and the end is a matching end tag or empty element at that depth itself.

The depth has to be taken at the top of Parse, before anything moves the reader. Reading attributes with GetAttribute leaves the reader on the element, so a later point before the loop would also work, but next to the constants it is plain which position is meant. I name both levels, sourceDepth and childDepth, so that the two conditions say what they compare rather than carrying a bare plus one.

One ordering detail matters. IsStartElement calls MoveToContent internally, so on white space or a comment it can move the reader forward before answering. If I compared Depth first, I would be testing the node the reader was on rather than the one it ends up on. IsStartElement therefore stays first in the condition, and the depth and name tests follow it. The end test runs afterwards on whatever node that leaves current, just as it does now.

I considered calling Skip on an unrecognised child. It expresses the intent well, but it leaves the reader on the node after the skipped element, while the loop ends every pass with an unconditional Read. The element right after an extension would then be swallowed unless the loop also learned when not to read. ReadSubtree has a different drawback: the template constructors take an InternalXmlReader, so a nested reader would need wrapping. Comparing depth keeps the existing rhythm of inspect, test for the end, then read once.

With depth in place, the first example reads as it should. A and E1 are at depth 5, which is childDepth, so both are taken. The extension tag is also at depth 5 but matches neither name. B and E2 are at depth 6 and fail the depth comparison, so they are read past. The title stays A and the list holds only E1. In the second example the nested source is at depth 6, the end test wants 4, and the loop carries on to E3 and stops on the real closing tag.

The empty source element deserves a check because the loop inspects the start tag on its first pass. That tag is at sourceDepth, so it is never considered a child, and the end test finds the right depth, name, namespace and IsEmptyElement, so the loop exits without reading further. That is the behaviour there today. For a source with content, the first pass matches nothing and Read moves to the first node inside, again as before.

Ordinary documents, where templates sit directly under the source, give the same title and the same entry templates in the same order. A second title directly under the source still replaces the first; I leave that rule alone because it is a separate question. I also keep the name and namespace in the end test. Depth alone would probably be enough, but the name costs nothing and states which element is being closed. What does rest on other code is that each template constructor leaves the reader on or within its own element; the present loop already relies on much the same thing.

Several comments need to follow the code. The header says Parse collects templates until the element's end, without saying which ones, and the remark about passing over unknown elements should now cover what is inside them. The constructor comment should say that a nested element of the same name does not end the parse. The docs for EntryTemplates and IndexTitleTemplate are where a caller looks, so they should state that only direct children are read.

Tests should pin down the two cases above: an extension child holding a title and an entry template leaves the real title and a single entry, and a nested source, both empty and with content, does not hide an entry template that follows it. In the nested case I would also assert that the reader finishes on the outer closing tag. Beside those, an empty source should yield no templates, and a plain source with white space between its children should still give its title and entries in document order.

@@ -2,8 +2,9 @@
  * Holds the settings of an ODF alphabetical index source element, reading them from XML and
  * writing them back as markup. The internal constructor hands a reader positioned on the start tag
  * to Parse. Parse pulls the attributes first, then walks forward collecting one optional title
- * template and any number of entry templates until it reaches the element's end. Most boolean
- * options are paired with a Specified flag, which is set when the attribute was present or when
+ * template and any number of entry templates until it reaches the element's end. Only templates
+ * directly below the source element count; those nested in unknown elements are ignored. Most
+ * boolean options are paired with a Specified flag, set when the attribute was present or when
  * the public setter runs; ToString emits only flagged booleans and non-null strings. Clone builds
  * an independent copy whose templates are themselves cloned.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Expects the reader positioned on the alphabetical-index-source start tag; Parse stops on
-        /// that element's end tag, or on the start tag itself when the element is empty.
+        /// that element's end tag, or on the start tag itself when the element is empty. An element
+        /// of the same name nested deeper inside does not end the parse.
         /// </summary>
         internal AlphabeticalIndexSource(InternalXmlReader reader)
         {
@@ -83,6 +85,11 @@
         {
 	        const string localName = "alphabetical-index-source";
 	        const string ns = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
+
+	        // Taken while the reader still sits on the start tag: the matching end tag reports the
+	        // same depth, and direct children report one more.
+	        int sourceDepth = reader.XmlReader.Depth;
+	        int childDepth = sourceDepth + 1;
 
 	        string ignoreCaseString = reader.XmlReader.GetAttribute("ignore-case", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
@@ -184,36 +191,43 @@
             }
 
 
-            // The first pass inspects the start tag itself, which matches neither child name; for
-            // an empty element the end test below then succeeds at once and the loop exits without
+            // The first pass inspects the start tag itself, which is not at child depth; for an
+            // empty element the end test below then succeeds at once and the loop exits without
             // reading further.
             while (true)
             {
-                // A second index-title-template replaces the first, because only one reference is
-                // kept.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "index-title-template" && reader.XmlReader.NamespaceURI == ns)
+                // Only direct children belong to this source. IsStartElement can move the reader
+                // past whitespace and comments, so it must run before Depth is compared.
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == childDepth)
                 {
-                    indexTitleTemplate = new IndexTitleTemplate(reader);
+                    // A second index-title-template replaces the first, because only one
+                    // reference is kept.
+                    if (reader.XmlReader.LocalName == "index-title-template" && reader.XmlReader.NamespaceURI == ns)
+                    {
+                        indexTitleTemplate = new IndexTitleTemplate(reader);
+                    }
+                    else if (reader.XmlReader.LocalName == "alphabetical-index-entry-template" && reader.XmlReader.NamespaceURI == ns)
+                    {
+                        // Entry templates are appended in document order, which ToString
+                        // preserves when writing them back.
+                        AlphabeticalIndexEntryTemplate alphabeticalIndexSourceTemplate = new AlphabeticalIndexEntryTemplate(reader);
+                        entryTemplates.Add(alphabeticalIndexSourceTemplate);
+                    }
                 }
-		        else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "alphabetical-index-entry-template" && reader.XmlReader.NamespaceURI == ns)
-		        {
-			        // Entry templates are appended in document order, which ToString preserves
-			        // when writing them back.
-			        AlphabeticalIndexEntryTemplate alphabeticalIndexSourceTemplate = new AlphabeticalIndexEntryTemplate(reader);
-                    entryTemplates.Add(alphabeticalIndexSourceTemplate);
-		        }
-
-		        // The end test runs after a child has been handled, so the position the child
-		        // constructor leaves the reader in is checked before the next Read; both the
-		        // closing tag and an empty start tag count as the end.
-		        if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == ns && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-		        {
-			        break;
-		        }
-
-		        // Advances one node; anything that is neither a known child nor the closing tag,
-		        // such as whitespace or unknown elements, is passed over and not kept.
-		        reader.XmlReader.Read();
+
+                // The end test runs after a child has been handled, so the position the child
+                // constructor leaves the reader in is checked before the next Read; both the
+                // closing tag and an empty start tag count as the end, but only at the depth
+                // of this source, not for an element of the same name nested inside it.
+                if (reader.XmlReader.Depth == sourceDepth && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == ns && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                {
+                    break;
+                }
+
+                // Advances one node; anything that is neither a known child nor the closing tag,
+                // such as whitespace or unknown elements with all their content, is passed over
+                // and not kept.
+                reader.XmlReader.Read();
 	        }
         }
 
@@ -387,6 +401,8 @@
 		}
 
         /// <summary>
+        /// After reading from XML this holds the entry templates found directly below the source
+        /// element, in document order; templates nested in unknown elements are left out.
         /// Read-only property, but the returned list is the live collection, so adding or removing
         /// templates through it changes what ToString and Clone see.
         /// </summary>
@@ -396,7 +412,8 @@
         }
 
 	    /// <summary>
-	    /// Setting null removes the title template from the output.
+	    /// After reading from XML this is null unless a title template stands directly below the
+	    /// source element. Setting null removes the title template from the output.
 	    /// </summary>
 	    public IndexTitleTemplate IndexTitleTemplate
 	    {
